The reputation dialog doesn't tell its caller whether the add, update or delete worked. Success and failure both just close the form, so ShowDialog returns the same result either way. A caller that prints or acts on the result can't react to a failed operation.

The dialog should report OK when the operation succeeds and a distinct result when it fails. It should also let the caller read the error that caused the failure.

Today ProcessOK switches on vUse and calls Add, Delete or Update on vReputationManager. Any exception is caught, shown in a message box and logged, and the finally block always calls Close(). No branch touches DialogResult, and the comment inside the try says so. The form is closed the same way whether the operation worked or not, so ShowDialog hands back whatever Close leaves behind, which for a modal form is Cancel. The example program prints the result of ShowDialog next to the manager. It gets the same value after a saved reputation as after a refused deletion. The exception message only reaches the user through the message box and the log. Nothing in code can inspect it.

The existing comment says the drug-type and mutuelle dialogs already set DialogResult per case, so the natural fix is to follow that same pattern. After each successful call I set DialogResult to OK, right behind the operation and before the break. If the call throws, the assignment never runs. For failure I use DialogResult.Abort rather than leaving it untouched. A caller can then tell "the operation failed" (Abort) apart from "nothing was attempted" (Cancel, as when the user closes the window another way). I also keep the caught exception in a private field and expose it through a read-only LastError property. That property is the one new name callers use. It is reset to null at the start of ProcessOK, so a dialog reused for a second attempt doesn't keep reporting a stale error.

I set Abort at the end of the catch block, after the message box and the log line, not at its start. Assigning DialogResult on a modal form starts its closing. Doing that before MessageBox.Show would race the warning box against the form going away. The message texts, captions, icons and the log calls stay exactly as they are, and so does the unconditional Close() in finally. If vUse matches none of the three cases, nothing is called and DialogResult is left as before. The comment above the switch has to change, because its claim that no case sets DialogResult becomes false.

Two examples show the difference. A dialog with Use = Add whose Add succeeds returns Cancel from ShowDialog today. With the change it returns OK and LastError is null. A dialog with Use = Delete whose Delete throws shows the "Il est impossible d'effacer cette entrée..." warning and returns Cancel today. With the change it shows the same warning, returns Abort, and LastError holds the thrown exception, whose Message matches the one displayed.

Callers that ignore the result keep working unchanged. The seeker only assigns Manager and disposes the dialog, and the tests construct the dialogs with Use and Manager, which are both untouched. A test should pin down three things: OK and a null LastError after a successful Add, Abort with a non-null LastError after a forced failure, and LastError being cleared when ProcessOK runs again and succeeds.

@@ -64,6 +64,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Exception raised by the last operation, or null when it succeeded.
+        /// </summary>
+        private Exception vLastError;
+
+        /// <summary>
+        /// Obtient l'erreur de la dernière opération (null si elle a réussi)
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return vLastError;
+            }
+        }
         #endregion
         #region Méthodes
 
@@ -80,25 +96,30 @@
         /// </summary>
         protected override void ProcessOK()
         {
+            vLastError = null;
             try
             {
-                // Unlike the drug-type and mutuelle dialogs, no case sets DialogResult, so it
-                // stays the same after success or failure.
+                // Like the drug-type and mutuelle dialogs, each case sets DialogResult to OK once
+                // the operation succeeds, so the caller of ShowDialog can tell success from failure.
                 switch (vUse)
                 {
                     case GUI.Managers.Use.Add:
                         vReputationManager.Add();
+                        DialogResult = DialogResult.OK;
                         break;
                     case GUI.Managers.Use.Delete:
                         vReputationManager.Delete();
+                        DialogResult = DialogResult.OK;
                         break;
                     case GUI.Managers.Use.Update:
                         vReputationManager.Update();
+                        DialogResult = DialogResult.OK;
                         break;
                 }
             }
             catch (Exception e)
             {
+                vLastError = e;
                 // Delete errors get a warning phrased as a refused deletion and other errors a
                 // generic error box; both are logged.
                 if (vUse == GUI.Managers.Use.Delete)
@@ -111,6 +132,8 @@
                     MessageBox.Show("Une erreur est survenue (" + e.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Log.Instance.Write(e.Message, this, LogType.Error);
                 }
+                // Set after the message box so the form does not start closing while it is shown.
+                DialogResult = DialogResult.Abort;
             }
             finally
             {
